A classification can only take its type from a Type attribute on SQLClassification, and its Description only from RuleDesc elements. Elsewhere the program writes a classification differently: the type goes in as CDATA text inside SQLClassification, and the description goes under a ClassificationDesc element. Reading such XML back gives no type, an empty Title, no rules and no description.

The parser should also accept the type as the element's own text when no Type attribute is given. It should also take the description from ClassificationDesc, and that description should win over any RuleDesc text. XML that works today must parse exactly as before.

Classification.FillDataFromXML walks a forward-only reader from the root element. On SQLClassification it only loops over the attributes and keeps the value of Type. The switch has cases only for Element and EndElement, so any text or CDATA inside SQLClassification is passed over. The description comes only from RuleDesc: each one overwrites FDesc. ClassificationDesc is never matched, although C_Classification defines it.

That does not fit how the rest of the program produces this data. The HTML helper writes a SQLClassification element and puts ClassificationType.ToString() in it as CDATA. It writes the Description under ClassificationDesc, also as CDATA. Take an input like <SQL><SQLClassification><![CDATA[Problematic]]></SQLClassification><ClassificationDesc><![CDATA[Too many tables]]></ClassificationDesc></SQL>. Today the type stays at its default and Title is empty. A later SQLClassificationRules element would not be consumed, because the type check fails. Description stays empty. With the new lines the type becomes Problematic, since ToClassificationType already accepts full names case-insensitively, and Description becomes "Too many tables". That assumes readNodeValue returns CDATA content the same way it returns plain text, which it probably does. It still has to be checked.

For the type, I track whether the reader is directly inside a SQLClassification element that had no Type attribute. I use a local flag. The SQLClassification branch sets it when the element is not empty and no Type attribute was found. The Element case resets it on every element start and the EndElement case resets it on every end tag. New Text and CDATA cases act only while the flag is set. They pass the trimmed value to ToClassificationType and then clear the flag, so only the first direct text node counts.

IsEmptyElement has to be read before MoveToNextAttribute. Once the reader sits on an attribute, that property no longer describes the element. Checking it matters for <SQLClassification/> followed by loose text in the parent. Without the check, that sibling text would be taken as the type.

I considered reading the element content in the SQLClassification branch itself, for example with a value-reading helper. That would consume the element. Any children it might hold, such as Criteria or the rules element, would then be skipped by the walk. The flag keeps the reader's path exactly as it is today: the walk still descends into the element, and the Text/CDATA case simply observes a node it used to ignore. A Type attribute still takes priority, so <SQLClassification Type="C">Simple</SQLClassification> stays Complex. A text value that matches no code gives None, as the attribute path already does.

For the description, I add a ClassificationDesc branch ahead of RuleDesc that reads the value into FDesc and records that it did so. RuleDesc still calls readNodeValue in every case, so the reader moves exactly as before, but it only assigns FDesc when no ClassificationDesc has been seen in this parse. This gives ClassificationDesc priority regardless of order. If it comes after a RuleDesc, it overwrites. If it comes before, the later RuleDesc is read and dropped. This matters because of the behaviour the Rules branch comments describe: for Simple or Invalid classifications the rules element is not consumed. Nested rule descriptions then reach the RuleDesc branch and would otherwise replace the classification's own text with the last rule's text.

The priority flag is local to one FillDataFromXML call rather than a field. The method can be called again on the same instance, and a fresh document should decide its own description. Keeping it local also leaves the constructors and fields untouched.

Existing documents behave the same. If SQLClassification has a Type attribute, the flag is never set, so the new Text/CDATA cases do nothing. If no ClassificationDesc appears, RuleDesc assigns FDesc exactly as now. The root-name stop rule, criteria parsing and the rules replacement logic are not touched. TClassificationCriteria and TDatabaseObject are unaffected.

Several comments need mending. The file header says the Type attribute has to be read before the rules element, and now the element's text can supply the type too. The Description getter says the text comes from the last RuleDesc. The Rules branch says a nested RuleDesc sets FDesc, which is now conditional. The RuleDesc comment says the description comes only from RuleDesc. Each of these is reworded to match.

Tests should cover several cases: the CDATA form above giving Problematic and the ClassificationDesc text; plain text with surrounding whitespace, such as " complex ", giving Complex; an attribute plus conflicting text keeping the attribute's value; and an empty SQLClassification followed by parent text leaving the type alone. For the description, they should check that RuleDesc before and after ClassificationDesc both leave the ClassificationDesc text, and that a document with only RuleDesc still reports the last RuleDesc.

@@ -4,9 +4,9 @@
  * and matches element names against the C_Classification constants. For a nested element, it
  * passes the string from TBaseXMLOperator.readNodeTreeString to the child type's constructor,
  * which parses it with a fresh reader of its own. Rules are loaded only once the classification
- * type is known, so the SQLClassification Type attribute has to be read before the rules element
- * is reached. Numeric fields left unset by the XML stay at -1, and unknown rule codes stay
- * NotAssigned.
+ * type is known, so the SQLClassification type, from its Type attribute or else its own text, has
+ * to be read before the rules element is reached. Numeric fields left unset by the XML stay at -1,
+ * and unknown rule codes stay NotAssigned.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,8 @@
         {
             get
             {
-                // Text from the last RuleDesc element read, or empty if none was read.
+                // Text from the last ClassificationDesc element read; without one, from the last
+                // RuleDesc element read, or empty if neither was read.
                 return FDesc;
             }
         }
@@ -144,20 +145,33 @@
             // Remembers the root element's name so the matching end tag ends the walk, even when
             // the root is not SQLClassification.
             string name = reader.Name;
+            // True while the reader sits directly inside a SQLClassification element that had no
+            // Type attribute, so that its own text or CDATA can supply the type instead.
+            bool typeFromContent = false;
+            // Set once a ClassificationDesc element is read, so that a RuleDesc met later in the
+            // same parse does not replace the classification's own description.
+            bool hasClassificationDesc = false;
             do
             {
 
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Any element start ends the direct content of SQLClassification.
+                        typeFromContent = false;
 
                         #region <SQLClassification/>
 
-                        // Only the Type attribute is used. MoveToNextAttribute leaves the reader
-                        // on the last attribute, and the next Read continues from there to the
-                        // following node.
+                        // The Type attribute is used when present. MoveToNextAttribute leaves the
+                        // reader on the last attribute, and the next Read continues from there to
+                        // the following node. Without a Type attribute, a non-empty element takes
+                        // its type from the first text or CDATA node directly inside it, as in
+                        // <SQLClassification><![CDATA[Problematic]]></SQLClassification>.
                         if (reader.Name == C_Classification.SQLClassification)
                         {
+                            // IsEmptyElement has to be read before moving onto the attributes.
+                            bool isEmpty = reader.IsEmptyElement;
+                            bool hasTypeAttribute = false;
                             //---move to Attribute node
                             while (reader.MoveToNextAttribute())
                             {
@@ -165,8 +179,10 @@
                                 {
                                     // If Type appears more than once, the later value wins.
                                     this.ClassificationType = ToClassificationType(reader.Value);
+                                    hasTypeAttribute = true;
                                 }
                             }
+                            typeFromContent = !isEmpty && !hasTypeAttribute;
                             break;
                         }
                         #endregion
@@ -187,7 +203,7 @@
                         {
                             // For Simple, Invalid, None, or a type not yet read, the element is
                             // not consumed. The next Read then goes into its children, where a
-                            // nested RuleDesc sets FDesc.
+                            // nested RuleDesc sets FDesc unless a ClassificationDesc was read.
                             if (this.FClassificationType == TClassificationType.Problematic
                                 || this.FClassificationType == TClassificationType.Complex)
                             {
@@ -206,12 +222,28 @@
                         }
                         #endregion
 
+                        #region <ClassificationDesc/>
+                        if (reader.Name == C_Classification.ClassificationDesc)
+                        {
+                            // The classification's own description wins over any RuleDesc, before
+                            // or after it; a later ClassificationDesc overwrites an earlier one.
+                            FDesc = TBaseXMLOperator.readNodeValue(reader);
+                            hasClassificationDesc = true;
+                            break;
+                        }
+                        #endregion
+
                         #region <RuleDesc/>
                         if (reader.Name == C_Classification.RuleDesc)
                         {
-                            // The description comes only from RuleDesc, and any later RuleDesc
-                            // overwrites an earlier one.
-                            FDesc = TBaseXMLOperator.readNodeValue(reader);
+                            // Without a ClassificationDesc, the description comes from RuleDesc,
+                            // and any later RuleDesc overwrites an earlier one. Once a
+                            // ClassificationDesc has been read, RuleDesc is still read but ignored.
+                            string ruleDesc = TBaseXMLOperator.readNodeValue(reader);
+                            if (!hasClassificationDesc)
+                            {
+                                FDesc = ruleDesc;
+                            }
                             break;
                         }
                         #endregion
@@ -221,12 +253,26 @@
                         break;
 
                     case XmlNodeType.EndElement:
+                        // Any end tag ends the direct content of SQLClassification.
+                        typeFromContent = false;
 
                         // Only an end tag with the root's name stops the walk; nested end tags
                         // with other names are passed over.
                         if (reader.Name == name)
                         {
                             return;
+                        }
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+
+                        // Only the first text or CDATA node directly inside a SQLClassification
+                        // without a Type attribute is used; surrounding white space is ignored.
+                        if (typeFromContent)
+                        {
+                            this.ClassificationType = ToClassificationType(reader.Value.Trim());
+                            typeFromContent = false;
                         }
                         break;
                 }
